Reading a referenced record through one of these views allocates a new wrapper every time. `MaterialBase.BaseUnitId`, `MATERIAL.UseOrgId` and `MaterialAuxPty.AuxPropertyId` each build a fresh view on every read. Code that walks many receive lines and material rows reads these references repeatedly, often several times per row, so it creates a lot of short-lived garbage for no benefit.

Repeated reads should hand back the same view for as long as the record still points at the same referenced object. Replacing or clearing the reference must still show up on the next read, as it does today.

Today the three complex-reference getters in this file all look alike. `MATERIAL.UseOrgId`, `MaterialAuxPty.AuxPropertyId` and `MaterialBase.BaseUnitId` read the stored value through their property descriptor and cast it to `DynamicObject`. They then cast again to the view type, which goes through that view's implicit conversion operator. For `BD_UNIT` that operator is null-preserving and otherwise does `new OEMReceive.BD_UNIT(obj)`. The comments already admit the cost: the `BaseUnitId` comment says each read allocates a new view, and the `UseOrgId` comment says the result is not cached.

In practice these getters sit on the paths that iterate receive entries. A typical loop over `MaterialBaseList` reads `BaseUnitId` to compare units or get the unit key, sometimes several times per row. Each read pays for the descriptor lookup, which is unavoidable, and also for a new wrapper object, which is not needed. The wrappers hold no state of their own. `BD_UNIT.Id`, for instance, reads `IdProperty.GetValue(this.DataEntity)` on every access. So two wrappers around the same `DynamicObject` are interchangeable, and building the second one is pure waste.

My plan is to keep, on the owning view, the last wrapper built together with the `DynamicObject` it wraps. On each read I still fetch the stored value, because that is the only way to notice the record changing. Then there are three cases:
- If the stored value is null, I clear both fields and return null, which is what the conversion operator gives today.
- If it is the same object by reference as the remembered source, I return the cached wrapper.
- Otherwise I build a new wrapper through the existing conversion operator and remember both.

I assign the wrapper before the source. If the conversion ever threw, the source field would not claim a wrapper that was never stored.

The collection getters suggest another approach: build once with `??` and keep the result forever. I do not want that here. The collection comment itself notes that the wrapper stays bound to whatever object was found at first access, even after the property is set to another collection. For single references that would be a real behaviour change: after someone sets `BaseUnitIdProperty` to another unit, `BaseUnitId` would keep returning a view of the old unit. Checking the source reference on each read keeps today's results exactly and removes only the redundant allocation.

A static cache inside the conversion operators, keyed by `DynamicObject`, would share wrappers across all views. I reject it for three reasons:
- It would keep records alive or need weak references.
- It would add locking to a path used from many places.
- It would change what the operator returns for every caller. That includes the sibling getters such as `AuxUnitID`, `SNUnit` and `StockId`, which cast through the same operators.

Keeping the cache per owning view instance touches nothing outside the three getters. The operators stay exactly as they are.

An example with a `MaterialBase` whose record holds unit record U:
- Today, two reads of `BaseUnitId` give two distinct `BD_UNIT` objects; `ReferenceEquals` on them is false, though both report the same `Id`.
- With the change, both reads return the same instance.
- If the record's `BaseUnitId` value is then set to a different record U2, the next read sees that U2 is not the remembered source and returns a fresh view over U2, just as today.
- If it is set to null, the read returns null and drops the cached view, so the old unit record is not held any longer than before.

Edge cases:
- A stored value that is not a `DynamicObject` still throws `InvalidCastException` at the first cast, unchanged.
- A new view instance over the same record, for example the fresh `MaterialBase` the implicit operator creates, starts with empty fields and builds its own wrapper on first read. The saving therefore applies to repeated reads through one view, which is the common loop shape.
- The views were never safe to mutate across threads. Two unsynchronised readers could at worst both build a wrapper and one write would win. Either result is a correct view of the current record, so nothing new can go wrong.

`MaterialBase` is partial. Its static constructor and its other getters probably live in the sibling part, so I name the new instance fields after the property they serve, `_BaseUnitId` plus a `Source` or `View` suffix, to avoid clashing with anything declared there. That still needs a quick check when building. `MATERIAL` and `MaterialAuxPty` are not partial, so their fields can sit right next to the getters.

Comments have to follow. The `BaseUnitId` and `UseOrgId` comments would become false, so I rewrite them to describe reuse while the reference is unchanged. The `BD_UNIT` operator comment says each cast from a getter builds a fresh instance. That remains true of the operator, but `BaseUnitId` now calls it only when the reference changes, and I say so. The header describing complex references also gets a sentence on the reuse, so it does not imply every read makes a new view.

A test should pin down four things:
- Two consecutive reads of `BaseUnitId`, `UseOrgId` and `AuxPropertyId` return the same instance.
- After `SetValue` on the complex property with a different `DynamicObject`, the next read returns a different instance whose `DataEntity` is the new record.
- After setting null, the read returns null.
- Separate view instances over one record do not share wrappers.

@@ -6,7 +6,8 @@
  * DataEntity and cast the result. Implicit conversions from DynamicObject let a raw record, or the
  * value of a complex property, become a view, and a null record stays null. MATERIAL ties the
  * views together: it exposes sub-entry collections wrapped in cached view collections, and complex
- * references that are paired with a simple _Id key.
+ * references that are paired with a simple _Id key. The view built for such a reference is kept on
+ * the owning view and reused while the record still holds the same referenced object.
  */
 namespace Kingdee.K3.SCM.Common.BusinessEntity.STK
 {
@@ -119,7 +120,8 @@
             
             /// <summary>
             /// This operator also runs when a getter casts a DynamicObject to BD_UNIT, and each
-            /// such call builds a fresh view instance.
+            /// such call builds a fresh view instance. MaterialBase.BaseUnitId calls it only when
+            /// the referenced unit record differs from the one it wrapped last.
             /// </summary>
             public static implicit operator OEMReceive.BD_UNIT(DynamicObject obj)
             {
@@ -528,14 +530,29 @@
                 }
             }
             
+            private DynamicObject _UseOrgIdSource;
+            
+            private ORG_Organizations _UseOrgId;
+            
             public ORG_Organizations UseOrgId
             {
                 get
                 {
-                    // The inner cast takes the stored record as a DynamicObject. The outer cast
-                    // then turns it into an ORG_Organizations view, and this is not cached, unlike
-                    // the collections.
-                    return ((ORG_Organizations)((DynamicObject)UseOrgIdProperty.GetValue(this.DataEntity)));
+                    // The stored record is wrapped as an ORG_Organizations view only when it differs
+                    // from the record wrapped last time. Unlike the collections, the cache follows
+                    // the record: a replaced or cleared reference gives a new view or null.
+                    DynamicObject source = (DynamicObject)UseOrgIdProperty.GetValue(this.DataEntity);
+                    if (source == null)
+                    {
+                        _UseOrgIdSource = null;
+                        _UseOrgId = null;
+                    }
+                    else if (!object.ReferenceEquals(source, _UseOrgIdSource))
+                    {
+                        _UseOrgId = (ORG_Organizations)source;
+                        _UseOrgIdSource = source;
+                    }
+                    return _UseOrgId;
                 }
             }
             
@@ -588,13 +605,28 @@
                 return null;
             }
             
+            private DynamicObject _AuxPropertyIdSource;
+            
+            private BD_AuxPty_Select _AuxPropertyId;
+            
             public BD_AuxPty_Select AuxPropertyId
             {
                 get
                 {
-                    // The stored value is cast to DynamicObject and then to the BD_AuxPty_Select
-                    // view.
-                    return ((BD_AuxPty_Select)((DynamicObject)AuxPropertyIdProperty.GetValue(this.DataEntity)));
+                    // The stored value is cast to DynamicObject and wrapped as a BD_AuxPty_Select
+                    // view only when it differs from the record wrapped last time.
+                    DynamicObject source = (DynamicObject)AuxPropertyIdProperty.GetValue(this.DataEntity);
+                    if (source == null)
+                    {
+                        _AuxPropertyIdSource = null;
+                        _AuxPropertyId = null;
+                    }
+                    else if (!object.ReferenceEquals(source, _AuxPropertyIdSource))
+                    {
+                        _AuxPropertyId = (BD_AuxPty_Select)source;
+                        _AuxPropertyIdSource = source;
+                    }
+                    return _AuxPropertyId;
                 }
             }
             
@@ -655,14 +687,29 @@
                 return null;
             }
             
+            private DynamicObject _BaseUnitIdSource;
+            
+            private BD_UNIT _BaseUnitIdView;
+            
             public BD_UNIT BaseUnitId
             {
                 get
                 {
-                    // Casting the stored DynamicObject to BD_UNIT calls the BD_UNIT conversion
-                    // operator, so a null unit reference yields null and each read allocates a new
-                    // view.
-                    return ((BD_UNIT)((DynamicObject)BaseUnitIdProperty.GetValue(this.DataEntity)));
+                    // A null unit reference yields null. Otherwise the BD_UNIT conversion operator
+                    // runs only when the stored unit record differs from the one wrapped last, so
+                    // repeated reads of an unchanged reference return the same view.
+                    DynamicObject source = (DynamicObject)BaseUnitIdProperty.GetValue(this.DataEntity);
+                    if (source == null)
+                    {
+                        _BaseUnitIdSource = null;
+                        _BaseUnitIdView = null;
+                    }
+                    else if (!object.ReferenceEquals(source, _BaseUnitIdSource))
+                    {
+                        _BaseUnitIdView = (BD_UNIT)source;
+                        _BaseUnitIdSource = source;
+                    }
+                    return _BaseUnitIdView;
                 }
             }
 
